When a friend list fetch fails partway through storing, the local tables can end up mixed: new friend data beside old public user data or snapshots. If that was a forced fetch made while an earlier one still counted as recent, the next ordinary request is skipped and reports success, so screens go on using the mismatched tables until the recent period ends. After a store that stopped partway, the next request should go to the server again, until one reply has been stored completely. Failure messages and ordinary skipping should stay as they are.

The delegate stores one reply into three tables in a fixed order: friend_data, then public_friend_data, then friend_user_doll_snapshot. Each call to ProcessResultData returns a bool, and the first false dumps the current result, sends IHasNeedContinueCode and breaks out of the case. The comment above the chain admits that nothing is undone: a public_friend_data failure leaves the new friend_data in place. So after such a failure the three tables no longer come from the same reply.

That would be tolerable if the next call always repaired it, but the skip at the top of CoMain knows nothing about it. It looks at Mode, Req_ForceGet, the "friend" signal and IsKeepUp, and if all four allow it, it sends IGetFriendListSucceeded and ends. The keep-up key is refreshed only after a successful fetch, which sounds safe, but a failed fetch does not take back the key left by an earlier success. IsKeepUp therefore probably still answers true for the rest of that span.

The hole opens when a fetch runs although the span has not ended. Req_ForceGet is the plain way to get there. A marked "friend" signal also causes a fetch inside the span, but that signal probably stays marked when the fetch fails, so that route repairs itself. An expired span repairs itself too, because IsKeepUp is still false on the next call. The forced case has nothing comparable to remember the failure by.

Take a concrete sequence. A first call succeeds and all three tables hold reply A. Shortly afterwards a call with Req_ForceGet true receives reply B; friend_data stores and public_friend_data returns false. Now friend_data is from B while the other two are from A. A third call arrives within the span with Mode 0, Req_ForceGet false and the signal unmarked. Under the present condition every term is true, so it reports success without contacting the server, over a mixed set of tables.

With the new term the same third call finds _isFriendStoreIncomplete true, the condition is false, and the request goes out. If reply C stores into all three tables, the value returns to false and a fourth call inside the span is skipped as usual. If C also stops partway, the value stays true and the following call fetches again. That is what I want: the skip is only honest when the tables agree.

I considered marking the "friend" signal on failure, since the skip already respects it. But that signal speaks about friend changes made elsewhere, and CoMain only checks it and clears it after a completed fetch; borrowing it would blur two reasons for fetching. I also considered undoing the tables already stored, but nothing here offers a way to restore a table, and ProcessResultData gives back only a bool. Remembering that the store is incomplete is the smallest thing that answers the question the skip asks.

The memory has to be static. An instance field would work only if the same component were asked again, and cScrHelperSelect creates a GameObject named "GetFriendList" for its request, so separate requests probably live on separate instances. The tables themselves are reached through IDBManager.Instance and are shared, so a state describing them should be shared too. ApiName is virtual, so a subclass may run this flow against another API; it would write the same three tables, and sharing the value with it is right as well.

The value goes to true before the first table is touched and back to false only after the third succeeds. Setting it only on a false return would miss an exception thrown out of ProcessResultData, and would rely on every exit remembering to do it. It also covers a failure of friend_data itself. I cannot tell from a false result whether that table was partly changed, so treating it as incomplete is the cautious choice, and the cost is a single extra request.

Failures that never reach the tables should not change the value. If the reply cannot be parsed, the code breaks before storing, and the tables still agree with each other as much as they did before. A later ordinary call may then be skipped exactly as it is today. Widening the rule to every failed forced fetch would be a different policy, and I leave it alone.

To keep the two assignments around the whole chain, I move the three stores into one private method, _StoreFriendTables, which returns false at the first failure. The three failure branches are identical today: the same dump, the same message, the same (eMode)Mode argument. One branch after the call can serve them all. cGetFriendListRequest implements IHasNeedContinueCode with that mode argument, so it receives the same message as before. Because the value is already true when that message is sent, a retry started from a handler on a fresh instance is not skipped either.

One limit remains. A static value is lost when the application restarts. Whether the keep-up key and the tables survive a restart still has to be checked in the inherited class and in IDBManager; if both do, a mixed set could be accepted once after a restart, until the span runs out. Closing that would mean saving new state, which I do not want to introduce for such a narrow window. In the other direction, a value left true longer than needed only costs a request.

A test should pin down the sequence above: success, forced fetch with public_friend_data failing, then an ordinary call that must post a request, ideally from a different instance. It should repeat this with the failure in friend_data and in friend_user_doll_snapshot, and expect exactly one IHasNeedContinueCode each time. Then a complete store followed by an ordinary call inside the span must skip again, and an unparsable reply must leave skipping unaffected. The header comment and the comment on the skip both list its conditions, so they need to name the new one.

@@ -1,7 +1,8 @@
 /*
  * Fetches the player's friend list and writes it into three local data-store tables, unless the
  * inherited keep-up check says a recent fetch is still current. CoMain first checks Mode,
- * Req_ForceGet, the "friend" update signal and IsKeepUp; when all allow it, it reports success
+ * Req_ForceGet, the "friend" update signal, whether the last store stopped partway, and
+ * IsKeepUp; when all allow it, it reports success
  * without contacting the server. Otherwise it posts the request and waits for the delegate, which
  * parses GetFriendListResultInfo and stores the friend, public user and snapshot JSON in that
  * order. After a successful fetch CoMain refreshes the keep-up key, sends the success message and
@@ -80,16 +81,24 @@
 
 	public bool Req_ForceGet { get; set; }
 
+	/// <summary>
+	/// True from the start of a store until all three tables are stored from the same reply.
+	/// Static because the tables are shared, while each request may use its own instance.
+	/// </summary>
+	private static bool _isFriendStoreIncomplete = false;
+
 	protected override IEnumerator CoMain()
 	{
-		// The skip below needs all four: Mode 0, Req_ForceGet false, the "friend" signal unmarked
-		// (CancelRequestFriend and FriendRelease mark it on Sns errors) and IsKeepUp true. For
-		// example, a second call inside the span with no signal marked is skipped, while setting
-		// Req_ForceGet forces a fetch.
+		// The skip below needs all five: Mode 0, Req_ForceGet false, the "friend" signal unmarked
+		// (CancelRequestFriend and FriendRelease mark it on Sns errors), no store left incomplete
+		// and IsKeepUp true. For example, a second call inside the span with no signal marked is
+		// skipped, while setting Req_ForceGet forces a fetch. If that forced fetch stores only some
+		// of the tables, the keep-up key of the earlier success is still valid, so the incomplete
+		// store has to prevent the skip.
 		GameSys.Data.IDB.Impl.DataUpdateSignals signal = IDBManager.Instance[GameSys.Data.IDB.eIDBD.update_signal] as GameSys.Data.IDB.Impl.DataUpdateSignals;
 
 		// 通信を行いたいか -> keepup内部でフラグがたっていたら通信する
-		if ((Mode == 0) && !Req_ForceGet && (!signal.checkSignal("friend")) && IsKeepUp()){
+		if ((Mode == 0) && !Req_ForceGet && (!signal.checkSignal("friend")) && !_isFriendStoreIncomplete && IsKeepUp()){
 			// 通信周期内に走っている場合にはスキップする
 			gameObject.SendMessage(eMessageHandler.IGetFriendListSucceeded.ToString(), SendMessageOptions.RequireReceiver);
 			yield break;
@@ -129,6 +138,28 @@
 		// Cleared only after a completed fetch; on failure the signal stays marked and the next
 		// call fetches instead of skipping.
 		signal.unmarkSignal("friend");
+	}
+
+	/// <summary>
+	/// Stores the three tables in order and stops at the first failure. Tables already stored stay
+	/// stored: for example, a public_friend_data failure leaves the new friend_data in place, so
+	/// the store counts as incomplete until a later reply is stored as a whole.
+	/// </summary>
+	private bool _StoreFriendTables(GetFriendListResultInfo response_info)
+	{
+		_isFriendStoreIncomplete = true;
+
+		if (!IDBManager.Instance.ProcessResultData(GameSys.Data.IDB.eIDBD.friend_data, response_info.friendListJson, false))
+			return false;
+
+		if (!IDBManager.Instance.ProcessResultData(GameSys.Data.IDB.eIDBD.public_friend_data, response_info.publicUserDataListJson, false))
+			return false;
+
+		if (!IDBManager.Instance.ProcessResultData(GameSys.Data.IDB.eIDBD.friend_user_doll_snapshot, response_info.userSnapshotListJson, false))
+			return false;
+
+		_isFriendStoreIncomplete = false;
+		return true;
 	}
 
 	private void _GetPresentBoxData_DelegateWithData(EvviNix.Game.Const.eApiResultCode result_code, string result_data)
@@ -150,11 +181,9 @@
 				break;
 			}
 
-			// The tables are stored in order, and the first failure stops the chain with a
-			// continue-code message. Tables already stored stay stored: for example, a
-			// public_friend_data failure leaves the new friend_data in place.
-			bool b__friend = IDBManager.Instance.ProcessResultData(GameSys.Data.IDB.eIDBD.friend_data, response_info.friendListJson, false);
-			if(b__friend == false)
+			// A store that stops partway sends a continue-code message, and the next call fetches
+			// again even inside the keep-up span.
+			if (!_StoreFriendTables(response_info))
 			{
 				APIPacket.currentResultDump();
 				gameObject.SendMessage(eMessageHandler.IHasNeedContinueCode.ToString(),
@@ -163,26 +192,6 @@
 				break;
 			}
 
-			bool b__public = IDBManager.Instance.ProcessResultData(GameSys.Data.IDB.eIDBD.public_friend_data, response_info.publicUserDataListJson, false);
-			if (b__public == false)
-			{
-				APIPacket.currentResultDump();
-				gameObject.SendMessage(eMessageHandler.IHasNeedContinueCode.ToString(),
-				                       (eMode)Mode,
-				                       SendMessageOptions.RequireReceiver);
-				break;
-			}
-
-			bool b__snapshot = IDBManager.Instance.ProcessResultData(GameSys.Data.IDB.eIDBD.friend_user_doll_snapshot, response_info.userSnapshotListJson, false);
-			if (b__snapshot == false)
-			{
-				APIPacket.currentResultDump();
-				gameObject.SendMessage(eMessageHandler.IHasNeedContinueCode.ToString(),
-				                       (eMode)Mode,
-				                       SendMessageOptions.RequireReceiver);
-				break;
-			}
-
 			ResSuccess = true;
 			break;
 
